CalYuka and CalYukaShiryo always store their results once the calculation succeeds, so nobody can find out whether a building's floor data calculates cleanly without replacing what is already registered. Server code should be able to call CalYukaCheck and CalYukaShiryoCheck, which take the same request, run the same calculation, answer OK or NG in the usual way, and never register anything. On a reference-mode server these checks should really calculate instead of answering OK at once. The two existing calls must behave exactly as today. Declaring the checks on the service interface is separate work.

The two floor calculations have one outcome on success today. In both methods isResult takes the value of Keisan.CalMain(), and when it is true the code goes straight to regCalcKeka(prm, Keisan) and then sets the status to OK. Nothing stands between a good calculation and its registration. Anyone who wants to know whether the data of a building can be calculated has to accept that the stored results are written in the same step.

That matters because the question and the write are different needs. While input is still being corrected, a person may want to know that the floor data goes through and yet keep the last registered result until the input is final. The opposite case already works: a false CalMain gives NG and stores nothing. It is the successful run that cannot be had without its side effect, and that is the gap I want to close.

The smallest honest way to do this is to keep one body per calculation and let it know whether registration is wanted. I move the body of CalYuka into a private method, execCalYuka, with a bool isToroku parameter, and do the same for CalYukaShiryo with execCalYukaShiryo. The public methods become one-line entries. A check and a real run then use the same inputs and the same calculation object, so an OK from the check says something about the real run.

Copying each method and dropping the registration line would be the alternative with the least thought, but the bodies gather many inputs, and a copy would drift the first time one of them gains a new one. A check that calculates from a slightly different set of inputs is worse than no check. One body with a switch around the registration cannot drift in that way.

I also consider putting the switch into regCalcKeka. Other calculations in the program, such as the wall, column and beam ones, call that method with the request and their calculation object, so it is shared ground. A new condition there would reach all of them for the sake of two floor checks. Deciding at the two call sites keeps its signature and its meaning as they are.

A flag on the request would be another route, but WsStringData is shared with other calls and I would have to change a type that clients probably serialise. Separate method names avoid that. I prefer distinct names to a public overload of CalYuka, because service dispatch may well go by method name, and two public methods with one name could become ambiguous there. The methods with the extra parameter are private and carry a different name.

Reference mode needs its own decision. Today both methods test prm.DBConnection.IsReferenceModeServer first, set OK and leave without calculating. For a registering call that is a reasonable polite answer, since nothing may be stored. For a check it would be a false statement: the caller asks whether the data calculates and hears OK although nobody has looked. So the shortcut applies only when isToroku is true, and a check goes on to read and calculate.

That choice rests on the idea that a reference-mode connection is there to be read from, and that the read procedures and CalMain do not write. Going by the names this is probably so, and the file's header comment names regCalcKeka as the step that stores results. It still has to be confirmed against the read procedures before the checks are used on such a server, because a procedure that fills a work table would break the assumption.

Take a building whose CalMain returns true on a normal server. Under the present lines CalYuka calls regCalcKeka once and sets OK, and no other call gives that answer without the registration. Under the new lines CalYuka passes true for isToroku and does the same as before, while CalYukaCheck passes false, skips regCalcKeka and still sets OK. CalYukaShiryo and CalYukaShiryoCheck form the same pair for the detailed calculation.

Now take a building whose CalMain returns false. On a normal server CalYuka answers NG and registers nothing, and CalYukaCheck answers NG as well. On a reference-mode server CalYuka answers OK without calculating, today and afterwards. CalYukaCheck on that same server does calculate, gets false and answers NG. This is one situation where a check and its registering partner give different answers, so the comment at the shortcut says why.

There is also a limit to what a check can promise. If regCalcKeka throws, the registering call ends in NG even though CalMain succeeded, as the comment above the condition already explains. A check never gets as far as registration, so its OK means that the calculation passed and not that a later registration will succeed. I write that down next to the status line, because the existing comment there says that a reported OK means registration completed, which is no longer true for every caller.

The comments need the same care in other spots. The header describes two service calls that report OK at once in reference mode and store after a successful CalMain, and it should now tell the registering calls from the checks. Each shortcut comment has to say that it covers registering calls only. The order of work inside a registering call stays as it is: CalMain, then regCalcKeka, then OK.

The checks are public on the class, next to the methods they mirror, but IN010_Keisan does not gain them here. A remote client probably cannot reach them until the interface declares them, and server code that holds an N010_Keisan instance can use them right away. I keep that boundary on purpose, since widening the service contract is a decision of its own and affects whatever is built against it.

A test should pin down the side effect first: read the stored results of a building, run CalYukaCheck, and find the status OK and the stored results unchanged, then run CalYuka and find them registered. The same pair belongs to the detailed calculation. Further cases are input that fails to calculate, where both calls give NG, and a reference-mode connection, where CalYuka stays at OK while the check follows the calculation. Each check should also send exactly one response, as the existing calls do.

@@ -1,10 +1,12 @@
 /*
  * Runs the two floor-load calculations as service calls: the standard one (CalYuka) and the
- * detailed one (CalYukaShiryo). Both follow the same path. On a reference-mode server they report
- * OK at once. Otherwise they read every input for the selected building in parallel, hand the
- * results to a calculation object, and run its CalMain. They store results with regCalcKeka only
- * when CalMain returns true. Status is recorded through setStatus and sent with returnResponse,
- * and each path through either method ends with one returnResponse call.
+ * detailed one (CalYukaShiryo). Each also has a check (CalYukaCheck, CalYukaShiryoCheck) that runs
+ * the same calculation but never stores anything. All follow the same path. On a reference-mode
+ * server the two registering calls report OK at once, while the checks still calculate. Otherwise
+ * they read every input for the selected building in parallel, hand the results to a calculation
+ * object, and run its CalMain. The registering calls store results with regCalcKeka only when
+ * CalMain returns true. Status is recorded through setStatus and sent with returnResponse, and
+ * each path through any of the methods ends with one returnResponse call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,21 @@
         /// <param name="prm"></param>
         public void CalYuka(K_RC_COMMON_LIB.DataObject.WebService.WsStringData prm)
         {
-            // When the connection is in reference mode, nothing is read, calculated or stored. The
-            // status is still set to OK and the response is sent before returning, so the caller
-            // gets a normal success reply.
-            if (prm.DBConnection.IsReferenceModeServer)
+            this.execCalYuka(prm, true);
+        }
+
+        /// <summary>
+        /// 床荷重計算の実行
+        /// </summary>
+        /// <param name="prm"></param>
+        /// <param name="isToroku">true:計算結果を登録する false:計算のみ行い登録しない</param>
+        private void execCalYuka(K_RC_COMMON_LIB.DataObject.WebService.WsStringData prm, bool isToroku)
+        {
+            // When a registering call arrives on a reference-mode connection, nothing is read,
+            // calculated or stored. The status is still set to OK and the response is sent before
+            // returning, so the caller gets a normal success reply. A check stores nothing anyway,
+            // and an OK without a calculation would be a false answer, so it does not stop here.
+            if (isToroku && prm.DBConnection.IsReferenceModeServer)
             {
                 this.setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
                 // This early return is why the final returnResponse further down is not reached on
@@ -246,15 +259,19 @@
                 //計算処理起動
                 isResult = Keisan.CalMain();
 
-                // Results are registered only after a successful CalMain. A false result sets NG
-                // and stores nothing. If regCalcKeka throws, the OK status on the next line is
-                // skipped and the catch sets NG, even though CalMain succeeded.
+                // Results are registered only after a successful CalMain, and only when isToroku is
+                // true. A false result sets NG and stores nothing. If regCalcKeka throws, the OK
+                // status below is skipped and the catch sets NG, even though CalMain succeeded.
                 if (isResult)
                 {
-                    //計算結果登録
-                    regCalcKeka(prm, Keisan);
-                    // OK is set only after regCalcKeka returns, so a reported OK means the
-                    // registration call completed without throwing.
+                    if (isToroku)
+                    {
+                        //計算結果登録
+                        regCalcKeka(prm, Keisan);
+                    }
+                    // For a registering call, OK is set only after regCalcKeka returns, so it means
+                    // the registration call completed without throwing. For a check, OK means only
+                    // that CalMain succeeded; it says nothing about a later registration.
                     this.setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
                 }
                 else
@@ -277,6 +294,31 @@
         }
         #endregion
 
+        #region CalYukaCheck
+        /// <summary>
+        /// 床荷重計算の確認(計算結果は登録しない)
+        /// </summary>
+        /// <param name="prm"></param>
+        public void CalYukaCheck(K_RC_COMMON_LIB.DataObject.WebService.WsStringData prm)
+        {
+            // Same inputs and same calculation as CalYuka. The caller gets OK or NG, and the
+            // results already registered for the building are left alone.
+            this.execCalYuka(prm, false);
+        }
+        #endregion
+
+        #region CalYukaShiryoCheck
+        /// <summary>
+        /// 床詳細計算の確認(計算結果は登録しない)
+        /// </summary>
+        /// <param name="prm"></param>
+        public void CalYukaShiryoCheck(K_RC_COMMON_LIB.DataObject.WebService.WsStringData prm)
+        {
+            // Same inputs and same calculation as CalYukaShiryo, without the registration.
+            this.execCalYukaShiryo(prm, false);
+        }
+        #endregion
+
         #region CalYukaShiryo
         /// <summary>
         /// 床詳細計算
@@ -284,9 +326,20 @@
         /// <param name="prm"></param>
         public void CalYukaShiryo(K_RC_COMMON_LIB.DataObject.WebService.WsStringData prm)
         {
-            // This is the same reference-mode shortcut as in CalYuka. It reports OK and sends the
-            // response without reading or calculating anything.
-            if (prm.DBConnection.IsReferenceModeServer)
+            this.execCalYukaShiryo(prm, true);
+        }
+
+        /// <summary>
+        /// 床詳細計算の実行
+        /// </summary>
+        /// <param name="prm"></param>
+        /// <param name="isToroku">true:計算結果を登録する false:計算のみ行い登録しない</param>
+        private void execCalYukaShiryo(K_RC_COMMON_LIB.DataObject.WebService.WsStringData prm, bool isToroku)
+        {
+            // This is the same reference-mode shortcut as in execCalYuka. For a registering call it
+            // reports OK and sends the response without reading or calculating anything. A check
+            // goes on and calculates.
+            if (isToroku && prm.DBConnection.IsReferenceModeServer)
             {
                 this.setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
                 // The response is sent here because the return on the next line skips the
@@ -506,14 +559,18 @@
                 //計算処理起動
                 isResult = Keisan.CalMain();
 
-                // Only a true CalMain result leads to registration and OK. A false result records
-                // NG and writes nothing.
+                // Only a true CalMain result leads to OK, and to registration when isToroku is
+                // true. A false result records NG and writes nothing.
                 if (isResult)
                 {
-                    //計算結果登録
-                    regCalcKeka(prm, Keisan);
-                    // OK is set only after regCalcKeka completes without throwing. An exception
-                    // during registration skips this line and ends in NG through the catch.
+                    if (isToroku)
+                    {
+                        //計算結果登録
+                        regCalcKeka(prm, Keisan);
+                    }
+                    // For a registering call, OK is set only after regCalcKeka completes without
+                    // throwing. An exception during registration skips this line and ends in NG
+                    // through the catch. For a check, OK means only that CalMain succeeded.
                     this.setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
                 }
                 else
